The chat stamp exchange dialog leaves the player to work out the cost. It shows the required and owned amounts, but never how much is missing when they are short, or how much is left after an affordable exchange. Show that figure beside the owned amount for all medals and for crystals; a free product needs no extra figure.

The crystal version is also headed as an ability purchase, though it sells a stamp. And if the dialog is filled again for another payment type or a sold-out product, the crystal icon, hidden medal icons or crystal-shortage panel can linger. Each fill should look right by itself.

The dialog already holds the number the player wants. The header comment says the owned-minus-required difference is kept in resultNum, and the state selection tests resultNum < 0 to decide whether the player is short. The labels never print it. In the shortage state the owned count is only rewritten in the ff005a colour, and in the exchangeable state the confirm message is set and nothing more is said about the balance.

Take a gold medal product with needs of 30 and 70 and a player holding 80. At present LabelNeedNum reads 100, LabelOwnNum reads 80 in the shortage colour, and the player has to subtract. With the new text the owned label reads 80（不足 20）, all in that same colour. The 20 is simply resultNum with its sign turned round, so the figure cannot disagree with the state being shown.

With 120 medals against the same product, the present lines leave 120 on the label. The new lines give 120（交換後 20）. Paying 100 crystals from a balance of 120 gives 120（購入後 20） instead, because the crystal heading speaks of buying and the medal headings speak of exchanging. I pick the word from needType at the one place where the note is appended.

I put the note on the owned label and not on LabelConfirm. The confirm text comes whole from masterDataManager, which words it per need type, and gluing a second sentence onto it would tie this dialog to the phrasing chosen there. The owned count is the number the difference belongs to, and needHaveObj is switched on in the exchangeable state just before the confirm text is set, so the label's area should be on screen when it matters.

For the exchangeable state I append to the text the payment branch has just written. That is safe across repeated fills, because every branch of the switch assigns LabelOwnNum afresh before the note is added. The header says SetView runs again after the crystal shop dialog returns, so a player who goes from 80 to 180 crystals against a cost of 100 sees 80（不足 20） turn into 180（購入後 80）, not a pile of old notes.

Two boundaries need care. Owning exactly 100 against a cost of 100 is not short, since the test is strictly below zero, so the label reads 100（交換後 0）, which is useful to know before pressing Yes. An empty need list sums to 0, and there the note would only repeat the owned count, so I add it only when needMedalNum is above 0. A shortage with a zero cost would take a negative balance, which I do not expect.

The sold-out state needs no figure. It hides both buyObj and needHaveObj, and a remark about what an impossible exchange would leave only confuses. It does need one other thing: nothing there turns nonNeedObj off. That object is shown by the crystal shortage path, so if the same dialog is then filled for a used-up product, the shortage panel can stay beside the sold-out one. I switch it off there.

The medal shortage path has the same gap. It shows buyObj and disables BtnYes, but leaves nonNeedObj as the previous fill left it. The crystal path next to it does the opposite, hiding buyObj and showing nonNeedObj. A crystal shortage followed by a gold shortage would therefore put both areas up together, so the medal path now hides nonNeedObj as well. I have not established that any caller refills the dialog this way, but the state should not depend on it.

The icons suffer from the same one-way switching. The crystal branch deactivates the ToggleNeed and ToggleHave objects and turns CrystalIcon on, while the three medal branches only set an indexValue. After a crystal fill, a platinum fill would choose index 1 on toggles that are still hidden, with the crystal icon still lit. The medal path has to undo all three, and I reactivate the toggles before setting their index so that the selection is applied to live objects.

That is what decides the shape of the work. The three medal branches are the same code apart from the medal's name, the toggle index and the user item id. Putting three restoring calls into each would mean nine more lines that must stay in step. I would sooner have one private method that fills the medal headings, icons and owned count, and let each branch state its three differences. The resulting texts are the same, for example 必要 plus ゴールドメダル gives today's 必要ゴールドメダル.

I pass the looked-up uUserItemListData into that method and not the id, so the literals 67, 69 and 72 stay in the calls where they already stand. A player without the item still counts as owning 0. The required total and its label go into a second small method that takes the colour tag, since medals use ffd400 and crystals ffffff. I call it from within each branch and do not sum ahead of the switch, so a need type the switch does not handle still counts a cost of 0, as it does now.

The crystal heading is plainly a wording mistake. It says アビリティを購入, while the confirm message for this dialog is asked for with スタンプ as the item name. It becomes スタンプを購入. The required and owned crystal captions are right and stay, as does the choice of ToggleBuyLabel entry 3.

There is a layout risk I cannot settle from the code. The owned label gets longer, and with six-digit balances 123,456（交換後 23,456） may shrink or wrap depending on how the UILabel is set up in the prefab. That has to be checked in the editor, along with whether the font has the full-width brackets. CrystalIcon is now touched on medal fills too, so it must be assigned; it probably is, since the crystal branch already uses it without a check.

A test should pin the owned text for 80, 100 and 120 against a cost of 100, for a medal and for crystals, and for a cost of 0, where only the count appears. It should also fill one dialog twice: crystal shortage, then a gold product, checking that the crystal icon and nonNeedObj are off and both toggles are back on. A second pair, crystal shortage then sold out, should leave only soldOutObj of the four panels. Filling the same affordable product twice should show a single note.

@@ -3,7 +3,8 @@
  * masterDataManager.shopWork.ProductList. SetView loads the stamp image asynchronously and fills
  * the title, cost and owned labels for the need type set through NeedType beforehand. It then
  * picks one of three states: sold out, shortage or exchangeable. The owned-minus-required
- * difference is kept in resultNum and the product id in shopExchangeId. The crystal-shop button
+ * difference is kept in resultNum, and the owned label spells it out as the amount missing or the
+ * amount left afterwards. The product id is kept in shopExchangeId. The crystal-shop button
  * reruns SetView after the shop dialog returns, and both item-list callbacks close this dialog.
  */
 using UnityEngine;
@@ -121,77 +122,23 @@
 		int needMedalNum = 0;
 		switch (needType) {
 		case UIPartsExchangeItem.ExchangeNeedType.GOLD_COIN:
-			this.LabelTitle.text = "ゴールドメダルで交換";
-			this.LabelNeedLabel.text = "必要ゴールドメダル";
-			this.LabelOwnLabel.text = "所持ゴールドメダル";
-			this.ToggleNeed.indexValue = 0;
-			this.ToggleHave.indexValue = 0;
-			this.ToggleBuyLabel.indexValue = 0; // ゴールドメダルで、の箇所
-			
-			// The owned count is the itemLife of the user item with this fixed id, or 0 when the
-			// player has no such item; the other medal cases follow the same shape with their own
-			// ids.
-			uUserItemListData goldMedalData = masterDataManager.Instance.GetUserItem (67);
-			if (goldMedalData != null) {
-				haveMedalNum = goldMedalData.itemLife;
-			} else {
-				haveMedalNum = 0;
-			}
-			
-			// The required amount is the sum of every need entry, e.g. entries of 30 and 70 give
-			// 100, and an empty list gives 0; N0 below prints it with group separators.
-			foreach (uShopListAssetData needData in shop.needList) {
-				needMedalNum += needData.assetNum;
-			}
-			this.LabelNeedNum.text = "[ffd400]" + needMedalNum.ToString("N0") + "[-]";
-			this.LabelOwnNum.text = "[ffd400]" + haveMedalNum.ToString("N0") + "[-]";
+			// Each medal is a user item with a fixed id; the three cases differ only in the medal
+			// name, the icon index and that id.
+			haveMedalNum = ShowMedalLabels("ゴールドメダル", 0, masterDataManager.Instance.GetUserItem (67));
+			needMedalNum = ShowNeedNum(shop, "[ffd400]");
 			break;
 		case UIPartsExchangeItem.ExchangeNeedType.PLUTINAM_COIN:
-			this.LabelTitle.text = "プラチナメダルで交換";
-			this.LabelNeedLabel.text = "必要プラチナメダル";
-			this.LabelOwnLabel.text = "所持プラチナメダル";
-			this.ToggleNeed.indexValue = 1;
-			this.ToggleHave.indexValue = 1;
-			this.ToggleBuyLabel.indexValue = 0; // ゴールドメダルで、の箇所
-			
-			uUserItemListData platinumMedalData = masterDataManager.Instance.GetUserItem (69);
-			if (platinumMedalData != null) {
-				haveMedalNum = platinumMedalData.itemLife;
-			} else {
-				haveMedalNum = 0;
-			}
-			
-			foreach (uShopListAssetData needData in shop.needList) {
-				needMedalNum += needData.assetNum;
-			}
-			this.LabelNeedNum.text = "[ffd400]" + needMedalNum.ToString("N0") + "[-]";
-			this.LabelOwnNum.text = "[ffd400]" + haveMedalNum.ToString("N0") + "[-]";
+			haveMedalNum = ShowMedalLabels("プラチナメダル", 1, masterDataManager.Instance.GetUserItem (69));
+			needMedalNum = ShowNeedNum(shop, "[ffd400]");
 			break;
 		case UIPartsExchangeItem.ExchangeNeedType.BLACK_COIN:
-			this.LabelTitle.text = "ブラックメダルで交換";
-			this.LabelNeedLabel.text = "必要ブラックメダル";
-			this.LabelOwnLabel.text = "所持ブラックメダル";
-			this.ToggleNeed.indexValue = 2;
-			this.ToggleHave.indexValue = 2;
-			this.ToggleBuyLabel.indexValue = 0; // ゴールドメダルで、の箇所
-			
-			uUserItemListData blackMedalData = masterDataManager.Instance.GetUserItem (72);
-			if (blackMedalData != null) {
-				haveMedalNum = blackMedalData.itemLife;
-			} else {
-				haveMedalNum = 0;
-			}
-			
-			foreach (uShopListAssetData needData in shop.needList) {
-				needMedalNum += needData.assetNum;
-			}
-			this.LabelNeedNum.text = "[ffd400]" + needMedalNum.ToString("N0") + "[-]";
-			this.LabelOwnNum.text = "[ffd400]" + haveMedalNum.ToString("N0") + "[-]";
+			haveMedalNum = ShowMedalLabels("ブラックメダル", 2, masterDataManager.Instance.GetUserItem (72));
+			needMedalNum = ShowNeedNum(shop, "[ffd400]");
 			break;
 		// Crystal pays from the player's crystal balance instead of an item, hides the medal
 		// toggles in favour of the crystal icon, and uses white text.
 		case UIPartsExchangeItem.ExchangeNeedType.CRYSTAL:
-			this.LabelTitle.text = "アビリティを購入";
+			this.LabelTitle.text = "スタンプを購入";
 			this.LabelNeedLabel.text = "必要クリスタル";
 			this.LabelOwnLabel.text = "所持クリスタル";
 			this.ToggleNeed.gameObject.SetActive(false);
@@ -200,10 +147,7 @@
 			this.ToggleBuyLabel.indexValue = 3; // クリスタルを、の箇所
 
 			haveMedalNum = masterDataManager.Instance.UserStatus.playerInfo.crystal;
-			foreach (uShopListAssetData needData in shop.needList) {
-				needMedalNum += needData.assetNum;
-			}
-			this.LabelNeedNum.text = "[ffffff]" + needMedalNum.ToString("N0") + "[-]";
+			needMedalNum = ShowNeedNum(shop, "[ffffff]");
 			this.LabelOwnNum.text = "[ffffff]" + haveMedalNum.ToString("N0") + "[-]";
 			break;
 		}
@@ -227,6 +171,7 @@
 			buyObj.SetActive (false);
 			needHaveObj.SetActive (false);
 			soldOutObj.SetActive (true);
+			nonNeedObj.SetActive (false); // 前回のクリスタル不足表示を消す
 		} else if (resultNum < 0) { // 不足
 			// A crystal shortage hides the buy area and shows nonNeedObj; a medal shortage keeps
 			// the buy area but disables the Yes button and switches the label to its cannot-buy
@@ -236,14 +181,17 @@
 				nonNeedObj.SetActive (true);
 			} else {
 				buyObj.SetActive(true);
+				nonNeedObj.SetActive (false); // 前回のクリスタル不足表示を消す
 				BtnYes.Deactive(true, true);
 				ToggleBuyLabel.indexValue = 1; // 購入できない
 			}
 			soldOutObj.SetActive (false);
 			needHaveObj.SetActive (true);
 			this.LabelConfirm.text = masterDataManager.GetShortageMessage (needType);
-			// Recolours the owned count set in the switch, to flag the shortfall.
-			this.LabelOwnNum.text = "[ff005a]" + haveMedalNum.ToString ("N0") + "[-]";
+			// Recolours the owned count set in the switch and adds the missing amount, e.g. 80
+			// owned against 100 needed reads 80（不足 20）.
+			this.LabelOwnNum.text = "[ff005a]" + haveMedalNum.ToString ("N0")
+				+ "（不足 " + (-resultNum).ToString ("N0") + "）[-]";
 		} else { // 交換可能
 			// Exchangeable: re-enables Yes and hides nonNeedObj, which an earlier shortage state
 			// may have shown.
@@ -253,6 +201,13 @@
 			soldOutObj.SetActive (false);
 			nonNeedObj.SetActive (false);
 			this.LabelConfirm.text = masterDataManager.GetBuyExchangeConfrimMessage (needType, "スタンプ");
+			// Adds what is left afterwards to the owned count set in the switch, e.g. 120 owned
+			// against 100 needed reads 120（交換後 20）. A free product changes nothing, so it gets
+			// no note.
+			if (needMedalNum > 0) {
+				string afterWord = (needType == UIPartsExchangeItem.ExchangeNeedType.CRYSTAL) ? "購入後" : "交換後";
+				this.LabelOwnNum.text += "（" + afterWord + " " + resultNum.ToString ("N0") + "）";
+			}
 		}
 		
 		shopExchangeId = shop.shopExchangeId;
@@ -268,6 +223,48 @@
 	#endregion
 	
 	#region private method
+	/// <summary>
+	/// メダル払いの見出し、アイコン、所持数を表示し、所持数を返す
+	/// </summary>
+	private int ShowMedalLabels(string medalName, int medalIndex, uUserItemListData medalData)
+	{
+		this.LabelTitle.text = medalName + "で交換";
+		this.LabelNeedLabel.text = "必要" + medalName;
+		this.LabelOwnLabel.text = "所持" + medalName;
+
+		// An earlier crystal fill may have swapped the medal toggles for the crystal icon, so they
+		// are brought back before the medal is selected.
+		CrystalIcon.SetActive(false);
+		this.ToggleNeed.gameObject.SetActive(true);
+		this.ToggleHave.gameObject.SetActive(true);
+		this.ToggleNeed.indexValue = medalIndex;
+		this.ToggleHave.indexValue = medalIndex;
+		this.ToggleBuyLabel.indexValue = 0; // ゴールドメダルで、の箇所
+
+		// The owned count is the itemLife of the user item, or 0 when the player has no such item.
+		int haveNum = 0;
+		if (medalData != null) {
+			haveNum = medalData.itemLife;
+		}
+		this.LabelOwnNum.text = "[ffd400]" + haveNum.ToString("N0") + "[-]";
+		return haveNum;
+	}
+	
+	/// <summary>
+	/// 必要数を指定色で表示し、必要数を返す
+	/// </summary>
+	private int ShowNeedNum(uShopListProductList shop, string colorTag)
+	{
+		// The required amount is the sum of every need entry, e.g. entries of 30 and 70 give 100,
+		// and an empty list gives 0; N0 prints it with group separators.
+		int needNum = 0;
+		foreach (uShopListAssetData needData in shop.needList) {
+			needNum += needData.assetNum;
+		}
+		this.LabelNeedNum.text = colorTag + needNum.ToString("N0") + "[-]";
+		return needNum;
+	}
+	
 	/// <summary>
 	/// クリスタル購入画面
 	/// </summary>
